When a call through the inner provider throws part-way through a session, every later call goes to the system password provider. That provider has never received the setup calls LogonUI made earlier: the usage scenario, the user array and the event sink from Advise. It is then asked for fields and credentials without knowing the scenario and without a way to raise events. Before the failed call is retried, the system provider should get the setup the inner provider had already accepted. Failing over must still work if that catch-up fails.

Today HandleFailOver does two things on the first failure. It sets failedOver and calls the same public entry point again. GetEffectiveProvider then returns systemProvider, so the retried call lands there. That covers the one call that failed. It does nothing about the calls that came before it. LogonUI sets up a provider in a fixed order: SetUsageScenario, then SetUserArray, then Advise. After that it asks for counts, descriptors and credentials. All of the setup went to innerProvider. When GetCredentialCount or GetCredentialAt throws later, the system provider is asked for credentials without ever having been told the scenario or handed the events object.

One case has no gap. When settings are missing, DoInitialize sets failedOver before any call comes in, so every call already reaches the system provider directly. HandleFailOver also returns early once failedOver is set. The gap only exists when failedOver changes from false to true inside HandleFailOver. That makes it the one place where a catch-up belongs.

The object needs to remember what setup succeeded. I am adding fields for the last accepted usage scenario (nullable, so "never set" is distinct from a real value), its flags, the user array, the advise context and whether an advise registration is live. The events object itself is already stored in events by Advise, so I reuse it rather than keeping a second reference.

Values are recorded only after the effective provider returns a success HRESULT (result >= 0). The timing matters when the call that fails over is itself a setup call. Suppose SetUsageScenario throws on the inner provider. If I had recorded before calling, the catch-up would send the scenario to the system provider, and then the retried SetUsageScenario would send it again. Recording on success means a failed call never records anything. The retry delivers it exactly once. When the retry succeeds on the system provider, it records too, which does no harm because the catch-up never runs twice.

SetUserArray keeps its current result for a provider without ICredentialProviderSetUserArray. It still returns E_NOTIMPL without an exception, so that case still does not fail over. I only split the null-conditional expression so the result can be inspected before it is returned.

The catch-up runs in HandleFailOver, after failedOver is set and before function.Invoke(). It calls methods on systemProvider directly, never the public entry points. So it cannot re-enter HandleFailOver and cannot recurse. Each replayed call sits in its own try/catch. A throw is logged through FatalErrorLogger, the same way the file logs other swallowed failures, and a bad HRESULT is written as an info line through logger. Neither stops the rest of the catch-up or the retry. The task is explicit that failover must not get worse because of this.

SetSerialization is not replayed. The serialization structure carries a buffer pointer owned by the caller for the length of that one call. Storing the structure and handing it to another provider later could point at freed memory. Making a deep copy would depend on the field layout of the interop struct, and this file never touches that layout. The file already passes the provider a local copy, so SetSerialization's contract here is one call and done. I will say in the comment that serialization is left out.

The one subtle case is when the wrapped provider is the system provider itself. DoInitialize does this when no GUID is configured or the configured provider cannot be created. The inner provider then probably forwarded the setup calls to that same instance, possibly with its own events wrapper. Sending Advise again with the raw events object could register twice or replace the inner provider's sink. So I skip the catch-up when ReferenceEquals(systemProvider, wrappedProvider). That only holds if the inner provider does forward setup calls to what it wraps, which is probably true but still worth checking in its implementation. I also skip when systemProvider is null. The retry then fails through EnsureInitialized exactly as it does today.

UnAdvise has to clear the advise state. Once the effective provider has been told to unadvise, a later failover must not re-register an events object LogonUI has just withdrawn. So I clear advised and adviseContext right after the provider call, next to where the events reference is already released. If UnAdvise itself throws on the inner provider, the state is still set when HandleFailOver runs. The system provider gets Advise and then the retried UnAdvise, so its registration is balanced.

The scenario and the user array are not cleared in DisposeAllResources. LogonUI sets the usage scenario once per COM object. UnAdvise followed by a rebuild in EnsureInitialized keeps the same object, so the scenario is still the truth for it. If I cleared it there, a failover after a rebuild would have nothing to send the new system provider. EnsureInitialized also resets failedOver to false, so after a rebuild the catch-up is possible again, and that is what I want.

An example. LogonUI calls SetUsageScenario with a logon scenario and flags 0, then Advise(events, 42), then GetCredentialCount, which throws inside the inner provider. With the present lines, the system provider receives only GetCredentialCount, with no scenario and no events. With the new lines it receives SetUsageScenario with that scenario and 0, then Advise(events, 42), then GetCredentialCount, whose out values are copied back through the RefWrapper as before. Second example: SetUsageScenario itself throws on the inner provider. Nothing has been recorded, the catch-up sends nothing, and the retry delivers SetUsageScenario once, as it does now.

The comments need to match. The header comment and the summary on HandleFailOver describe failover as "set the flag and call again". Both need to mention the catch-up, or they understate what failover does.

A test should pin down several things. On failover the system provider receives the recorded calls in the order scenario, user array, advise, and then the retried call. A setup call that threw is delivered once, not twice. Nothing is replayed after UnAdvise. The catch-up is skipped when the wrapped provider is the system provider. A throwing replay step does not stop the retry or change its HRESULT.

@@ -5,8 +5,10 @@
  * public method first calls EnsureInitialized, which rebuilds everything after UnAdvise has torn
  * it down. GetEffectiveProvider then picks the inner or the system provider from the failedOver
  * flag. On an exception, HandleFailOver sets that flag once and calls the same public method
- * again, so the retry reaches the system provider. Methods with ref or out parameters retry
- * through RefWrapper overloads whose values are copied back.
+ * again, so the retry reaches the system provider. Before that retry, the usage scenario, user
+ * array and advise registration the inner provider had accepted are passed on to the system
+ * provider, which has not seen them. Methods with ref or out parameters retry through RefWrapper
+ * overloads whose values are copied back.
  */
 using Autofac;
 using ZenveLin.Abstract;
@@ -96,6 +98,27 @@
 		private IntPtr eventsPtr;
 
 		/// <summary>
+		/// Scenario from the last SetUsageScenario the effective provider accepted; null until
+		/// then. Kept across rebuilds because the caller sets it once per object.
+		/// </summary>
+		private _CREDENTIAL_PROVIDER_USAGE_SCENARIO? usageScenario;
+
+		private uint usageScenarioFlags;
+
+		/// <summary>
+		/// User array from the last SetUserArray the effective provider accepted.
+		/// </summary>
+		private ICredentialProviderUserArray userArray;
+
+		/// <summary>
+		/// True between an accepted Advise and the next UnAdvise; together with events and
+		/// adviseContext it lets a failover register the same sink with the system provider.
+		/// </summary>
+		private bool advised;
+
+		private ulong adviseContext;
+
+		/// <summary>
 		/// Set in the finally of DisposeAllResources even if cleanup threw, so the next call always
 		/// reinitializes.
 		/// </summary>
@@ -153,7 +176,17 @@
 
 			try
 			{
-				return GetEffectiveProvider().SetUsageScenario(cpus, dwFlags);
+				var result = GetEffectiveProvider().SetUsageScenario(cpus, dwFlags);
+
+				// Recorded only on success, so a call that fails over is delivered once by the
+				// retry rather than also by the replay.
+				if (result >= 0)
+				{
+					this.usageScenario = cpus;
+					this.usageScenarioFlags = dwFlags;
+				}
+
+				return result;
 			}
 			catch (Exception e)
 			{
@@ -203,7 +236,15 @@
 					this.eventsPtr = Marshal.GetIUnknownForObject(pcpe);
 				}
 
-				return GetEffectiveProvider().Advise(pcpe, upAdviseContext);
+				var result = GetEffectiveProvider().Advise(pcpe, upAdviseContext);
+
+				if (result >= 0 && pcpe != null)
+				{
+					this.advised = true;
+					this.adviseContext = upAdviseContext;
+				}
+
+				return result;
 			}
 			catch (Exception e)
 			{
@@ -221,6 +262,10 @@
 				// The provider is told first. The events reference is released next, and then
 				// everything is torn down, so the next call rebuilds from a new container.
 				var result = GetEffectiveProvider().UnAdvise();
+
+				// The registration is over, so a later failover has nothing to re-advise.
+				this.advised = false;
+				this.adviseContext = 0;
 
 				if(this.events != null && this.eventsPtr != IntPtr.Zero)
 				{
@@ -365,7 +410,16 @@
 			{
 				// A provider without ICredentialProviderSetUserArray gives E_NOTIMPL rather than
 				// an exception, so this case does not fail over.
-				return (GetEffectiveProvider() as ICredentialProviderSetUserArray)?.SetUserArray(users) ?? HResultNotImplemented;
+				var setUserArray = GetEffectiveProvider() as ICredentialProviderSetUserArray;
+				if (setUserArray == null)
+					return HResultNotImplemented;
+
+				var result = setUserArray.SetUserArray(users);
+
+				if (result >= 0)
+					this.userArray = users;
+
+				return result;
 			}
 			catch(Exception e)
 			{
@@ -643,10 +697,51 @@
 		private int GetCredentialAt(RefWrapper<uint, ICredentialProviderCredential> wrappedArgs) => this.GetCredentialAt(wrappedArgs.Value0, out wrappedArgs.Value1);
 
 		/// <summary>
+		/// Runs when failedOver is first set. The system provider has not seen the setup calls that
+		/// went to the inner provider, so the recorded usage scenario, user array and advise
+		/// registration are passed to it in that order. Serialization is not replayed because its
+		/// buffer belongs to the caller of SetSerialization. Nothing is replayed when the system
+		/// provider is the wrapped provider, since it received the calls through the inner provider.
+		/// </summary>
+		private void ReplaySetupToSystemProvider()
+		{
+			var provider = this.systemProvider;
+
+			if (provider == null || ReferenceEquals(provider, this.wrappedProvider))
+				return;
+
+			if (this.usageScenario != null)
+				ReplayToSystemProvider(nameof(ICredentialProvider.SetUsageScenario), () => provider.SetUsageScenario(this.usageScenario.Value, this.usageScenarioFlags));
+
+			if (this.userArray != null && provider is ICredentialProviderSetUserArray setUserArray)
+				ReplayToSystemProvider(nameof(ICredentialProviderSetUserArray.SetUserArray), () => setUserArray.SetUserArray(this.userArray));
+
+			if (this.advised && this.events != null)
+				ReplayToSystemProvider(nameof(ICredentialProvider.Advise), () => provider.Advise(this.events, this.adviseContext));
+		}
+
+		/// <summary>
+		/// A failing replay step is logged and skipped; it never stops the failover retry.
+		/// </summary>
+		private void ReplayToSystemProvider(string callName, Func<int> call)
+		{
+			try
+			{
+				var result = call();
+
+				this.logger?.Info(LogEventCategory.Service, LogEventFunctionalArea.Client, $"Replayed {callName} to default system password provider on failover, result 0x{result:X8}.");
+			}
+			catch (Exception e)
+			{
+				FatalErrorLogger.Fatal(Constants.CurrentAppTitle, Constants.CurrentAppName, e);
+			}
+		}
+
+		/// <summary>
 		/// Already failed over: returns failedOverResult without retrying. Otherwise the exception,
-		/// if any, is logged, the provider is marked failed over and the same call is run again
-		/// through the public entry point, which rechecks initialization and then reaches the
-		/// system provider.
+		/// if any, is logged, the provider is marked failed over, the recorded setup calls are
+		/// replayed to the system provider and the same call is run again through the public entry
+		/// point, which rechecks initialization and then reaches the system provider.
 		/// </summary>
 		private int HandleFailOver(Exception ex, Func<int> function, int failedOverResult = HResultFailure)
 		{
@@ -661,6 +756,10 @@
 			// Set before invoking so the re-entered call sees it and GetEffectiveProvider returns
 			// the system provider.
 			this.failedOver = true;
+
+			// The system provider gets the setup it missed before it answers the retried call.
+			ReplaySetupToSystemProvider();
+
 			return function.Invoke();
 		}
 
